Accepting and rejecting a guild join request each carry their own full copy of the code that takes the answered player out of the pending list. The two copies must always agree, because a request is resolved either way, and a fix made to only one would leave the list wrong after the other answer. That rule should live in one place, with behaviour and log output unchanged.

On a return code of 0, both sample_acceptJoinGuildOPRDelegate and sample_rejectJoinGuildOPRDelegate check requestGuildUserInfoListRecv for null, walk it by index, compare each Id with targetId, remove the first match and break. After that they differ only in the tag of the success log. Nothing in the removal depends on whether the player was let in or turned away, so the nested blocks are one rule written twice, and each buries a simple intent under four levels of braces.

I want a private method, RemoveJoinRequest, that takes the target id and owns that rule, with both callbacks calling it inside their success branch. I tie it to requestGuildUserInfoListRecv rather than passing a list in, because the shared idea here is "this join request has been answered", and the call then reads that way. Merging the two callbacks themselves would be a worse trade: they are public, other code probably hands them over as separate delegates, and their log tags differ. NetworkMgr attaches this component with AddComponent, which a new private method does not affect.

Inside the method, FindIndex can replace the hand-written loop. It returns the first matching position or -1, which is exactly what the loop with its break works out. RemoveAll would be shorter still, but it would drop every entry with the same Id where today only the first goes, so I avoid it. The null check stays, as an early return, since the list may still be null when an answer arrives.

Take pending Ids 100, 205 and 310 with targetId 205. Today the loop stops at index 1, removes that entry and leaves 100 and 310; with the new method FindIndex gives 1 and RemoveAt(1) leaves the same two. With targetId 999 the loop runs to the end and touches nothing, while FindIndex gives -1 and the index test skips the removal. If the list were 7, 7 and the target 7, one 7 remains in both versions. An empty list also yields -1, and a null list is left as null.

The order within the callbacks matters a little too: the removal happens before the success message, and I keep it so. A non-zero return code still goes straight to the failure log without touching the list. Tests should pin down, for accept and reject alike, that a match is removed, that an unknown id changes nothing, that only the first of two equal Ids goes, that a null list causes no exception, and that a failing code leaves the list whole. Running the same cases through both callbacks is worthwhile, since their agreement is the whole point.

@@ -269,17 +269,7 @@
     {
         if (returnCode == 0)
         {
-            if (requestGuildUserInfoListRecv != null)
-            {
-                for (int i = 0; i < requestGuildUserInfoListRecv.Count; ++i)
-                {
-                    if (requestGuildUserInfoListRecv[i].Id == targetId)
-                    {
-                        requestGuildUserInfoListRecv.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
+            RemoveJoinRequest(targetId);
 
             DBG.Log("[acceptJoinGuildOPR] Success! ");
         }
@@ -295,22 +285,26 @@
     {
         if (returnCode == 0)
         {
-            if (requestGuildUserInfoListRecv != null)
-            {
-                for (int i = 0; i < requestGuildUserInfoListRecv.Count; ++i)
-                {
-                    if (requestGuildUserInfoListRecv[i].Id == targetId)
-                    {
-                        requestGuildUserInfoListRecv.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
+            RemoveJoinRequest(targetId);
 
             DBG.Log("[rejectJoinGuildOPR] Success! ");
         }
         else
             DBG.Log("[rejectJoinGuildOPR] response FAIL. returnCode : " + (GuildErrorCode)returnCode);
+    }
+
+    /// <summary>
+    /// Drops an answered join request from the pending list, first match only; does nothing when
+    /// the list was never fetched or holds no such Id.
+    /// </summary>
+    void RemoveJoinRequest(long targetId)
+    {
+        if (requestGuildUserInfoListRecv == null)
+            return;
+
+        int index = requestGuildUserInfoListRecv.FindIndex(info => info.Id == targetId);
+        if (index >= 0)
+            requestGuildUserInfoListRecv.RemoveAt(index);
     }
 
     /// <summary>
